The item's class comment promises that PropertyChanged fires only when a value really changes, but that only holds while one thread writes. A polling worker and the thread that calls Disable can set the same property at the same moment. Both can then see the old value and both raise the event, so one change is reported twice. WaitForDisabled also reacts slowly: it can keep sleeping for up to half a second after the worker has already stopped. Property writes should be safe across threads, and waiting for shutdown should end as soon as the worker stops.

Each property setter on the base item works the same way. It compares the incoming value with the backing field, assigns the field, and then calls NotifyPropertyChanged, all on the caller's thread. For one writer this matches the class comment exactly. Repeated assignments from a polling loop stay silent, and only real transitions produce an event.

The items are not written by one thread, though. The comment on NotifyPropertyChanged says a polling item raises its events on its worker thread, and WaitForDisabled only makes sense if some other thread, usually whoever called Disable, waits there while the worker clears IsRunning. So at least IsRunning, and probably Statu and ErrorCode as subclasses report faults, have two writers. The compare and the assign are two separate steps with nothing between them.

Here is the failure in concrete terms. _isRunning is true. The worker finishes its loop and sets IsRunning to false. At the same instant the control thread, tidying up after Disable, also sets it to false. Both threads evaluate _isRunning != value while the field still holds true, so both enter the branch and both call NotifyPropertyChanged("IsRunning"). A listener gets two events for one transition, which is exactly what the class comment says cannot happen. The console listener in Program prints a line per event, so it shows the duplicate as a second "IsRunning = False". The same holds for Statu, ErrorCode and Name.

The second weakness is in WaitForDisabled. It sleeps 500 ms between checks of IsRunning. If the worker clears the flag 10 ms into a sleep, the waiter still sleeps about 490 ms more before it notices. Anything that stops several items in a row pays that delay once per item. The loop also reads a plain field written by another thread with no synchronisation. It works in practice because Thread.Sleep acts as a barrier, but the code does not state any guarantee.

I want a single private lock object on the item. Every setter does its compare and assign under that lock and records whether the value changed. Each getter reads under the same lock so readers see the latest committed value. This makes the check and the write atomic. With the two writers above, the first one to take the lock sees true, stores false and records a change. The second sees false, records no change, and raises nothing. The listener gets exactly one event.

The event itself must be raised after the lock is released, not inside it. Handlers run synchronously and may do arbitrary work. A UI handler might marshal to another thread that reads the same item's properties, and holding the lock across that call would deadlock. Raising outside the lock also keeps a handler free to set another property on the same item without relying on reentrancy. The cost is that two events for different real changes made by different threads may reach handlers in either order. That is no worse than today. The console handler reads the current value through reflection, so it always prints what the item holds, not a stale copy.

For WaitForDisabled I reuse the same lock as a monitor. The waiter takes the lock and, while _isRunning is true, calls Monitor.Wait on it. Wait releases the lock, so the IsRunning setter can still get in. When the setter actually changes the value, it calls Monitor.PulseAll while it still holds the lock, which wakes every waiter. Each waiter re-checks _isRunning in its while loop, so a spurious wake-up, or the flag flipping back to true before the waiter runs, only sends it back to waiting.

In the earlier example, the waiter now returns as soon as it gets the lock back after the setter releases it, not up to half a second later. Only the IsRunning setter needs to pulse, since nothing waits on the other properties. Both Monitor and the lock statement are in System.Threading and the core language, and the file already imports that namespace.

I also considered a timed Monitor.Wait, keeping 500 ms as a fallback re-check. It would add nothing. _isRunning is private and only changes through the setter, which always pulses on a change, so an untimed wait cannot miss the transition. A timed wait would only hide a bug if someone later wrote the field directly. I also rejected Interlocked or volatile fields. They cannot cover the string Name in the same way, and they do not give WaitForDisabled anything to wait on. One lock for all four properties is simpler, and these items are not contended enough for it to matter.

Some behaviour does not change. The setters still assign the value and still raise only on a difference. The event names are the same strings. Name still compares with the string inequality operator, so two equal strings stay silent. WaitForDisabled still has no timeout and still blocks forever if it is called on the worker's own thread, or if nothing ever clears IsRunning. Its comment must change, because it no longer checks every 500 ms. It now says the setter wakes the waiter when the value changes, and keeps the warning about blocking forever. Subclasses that call NotifyPropertyChanged for their own values, such as Temperature or Pressure, are not affected. The helper keeps its signature and they do not touch the new lock.

One interaction needs care. If a PropertyChanged handler for IsRunning runs on the worker and calls WaitForDisabled on the same item, it blocks forever. That was already true, since the worker would be waiting on itself. The lock adds no new deadlock, because the setter has already released it before any handler runs.

A test should start with IsRunning true, then have two threads released together both set it to false, repeated many times, and count the events per round. Every round should give exactly one. A second test should start WaitForDisabled on one thread, clear IsRunning from another, and check that the waiter returns well under the old 500 ms interval. A third should confirm that setting the same Statu or ErrorCode value repeatedly from one thread still raises nothing.

@@ -15,6 +15,9 @@
         private int _errorCode = 0;
         private LidarWare.Tools.ItemStatu _statu = LidarWare.Tools.ItemStatu.Invalid;
         private bool _isRunning = false;
+        // Guards every backing field so the compare and the assign in a setter happen as one step,
+        // and lets WaitForDisabled sleep until IsRunning actually changes.
+        private readonly object _sync = new object();
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -38,15 +41,21 @@
         {
             get
             {
-                return _statu;
+                lock (_sync)
+                {
+                    return _statu;
+                }
             }
             set
             {
-                if (_statu != value)
+                bool changed;
+                lock (_sync)
                 {
+                    changed = _statu != value;
                     _statu = value;
+                }
+                if (changed)
                     NotifyPropertyChanged("Statu");
-                }
             }
         }
 
@@ -54,41 +63,55 @@
         {
             get
             {
-                return _errorCode;
+                lock (_sync)
+                {
+                    return _errorCode;
+                }
             }
             set
             {
-                if (_errorCode != value)
+                bool changed;
+                lock (_sync)
                 {
+                    changed = _errorCode != value;
                     _errorCode = value;
+                }
+                if (changed)
                     NotifyPropertyChanged("ErrorCode");
-                }
             }
         }
 
         public string Name
         {
-            get { return _name; }
+            get { lock (_sync) { return _name; } }
             set
             {
-                if (_name != value)
+                bool changed;
+                lock (_sync)
                 {
+                    changed = _name != value;
                     _name = value;
+                }
+                if (changed)
                     NotifyPropertyChanged("Name");
-                }
             }
         }
 
         public bool IsRunning
         {
-            get { return _isRunning; }
+            get { lock (_sync) { return _isRunning; } }
             set
             {
-                if (_isRunning != value)
+                bool changed;
+                lock (_sync)
                 {
+                    changed = _isRunning != value;
                     _isRunning = value;
+                    if (changed)
+                        Monitor.PulseAll(_sync);
+                }
+                if (changed)
                     NotifyPropertyChanged("IsRunning");
-                }
             }
         }
         #endregion
@@ -99,11 +122,14 @@
         /// </summary>
         public void WaitForDisabled()
         {
-            // Checks every 500 ms with no timeout and returns only once the worker clears
-            // IsRunning; called on that worker's own thread, or when nothing ever stops it, this
-            // blocks forever.
-            while (IsRunning)
-                Thread.Sleep(500);
+            // Waits with no timeout and returns only once the worker clears IsRunning; the setter
+            // wakes this waiter as soon as the value changes. Called on that worker's own thread,
+            // or when nothing ever stops it, this blocks forever.
+            lock (_sync)
+            {
+                while (_isRunning)
+                    Monitor.Wait(_sync);
+            }
         }
 
         protected void NotifyPropertyChanged(string name)
